Switching background music always costs the place in the track that was playing. If the field theme gives way to a battle theme and then comes back, it starts from its first note again, because nothing records how far a stopped track had got. Callers need a way to bring a track back at the point where it was last stopped, for registered names, clips, resource paths and ready-made BGM data alike. They also need a way to discard the remembered places, for example for a new game. Existing play calls must keep starting tracks from the beginning.

The need comes from how a BGM track begins and ends. When a new track starts, the clip is assigned to the shared source and `me.bgmObject.Play()` follows at once, with nothing said about where in the clip to begin. When a track ends, the zero-fade branch of `StopBgm` calls `me.bgmObject.Stop()` and moves on to `playBgmData`. Neither end looks at the source's position, so that knowledge is gone as soon as another track takes over.

For music that plays once per scene this is harmless. For music that is interrupted and then comes back, it means the player hears the same opening bars after every interruption. A caller could read the position through `BgmObject` before each switch and put it back afterwards, but every place that changes music would have to do so in the right order. The player already knows when a track is being unloaded, so the record belongs here.

Pausing does not cover the case. `PauseBgm` acts on the one shared `bgmObject`, and the source behind it holds one clip at a time. A second track has to displace the first, so what must survive is a number and not a paused source. A second BGM source per suspended track would keep the position for free, but it would also keep clips in memory and raise questions about which source the volume and jingle handling should address. That is far more than this needs.

I keep the positions in a dictionary from BGM name to sample position, created in `Awake` next to `oneshotList`. The name is the right key because the data object is not stable: the clip and resource forms of `PlayBgm` build a fresh `BgmData` on every call, so an object key would never match the second time. Living on the instance also means a newly awoken player starts with nothing remembered.

I store samples and not seconds. `timeSamples` is an integer that can be written back exactly as it was read, and it compares directly with the clip's own `samples` count, which I need for a bounds check.

The recording goes immediately before `me.bgmObject.Stop()`, since stopping a source rewinds it and reading afterwards would give zero. That is the branch where the track is really let go. A nonzero fade takes the other path, and it probably comes back through this branch when the fade finishes, in which case the stored place is the end of the fade. I should confirm that when trying it out.

For the public side I add `ResumeBgm` in the same four shapes as `PlayBgm`. I considered an optional flag on `PlayBgm`, but the clip and resource forms already end in three optional loop parameters, and a trailing bool after those would be awkward to use. A separate name also makes the choice plain at the call site. Event code plays music by name and game code also calls `PlayBgm`; all of those calls should go on starting tracks from the top.

The two forms that build a `BgmData` would otherwise have their bodies copied. I turn the existing bodies into private `CreateBgmData` overloads that return the data, and let both `PlayBgm` and `ResumeBgm` hand the result on. The public signatures and their defaults stay as they are. In the same way the body of `PlayBgm(BgmData)` becomes a private `StartBgm` with a `resume` argument, and `PlayBgm` passes false. The null check and the handling of a track that is already loaded are then shared, so asking to resume the current track simply lets it carry on, which is the sensible meaning.

The restore happens after `me.bgmObject.Play()`. Seeking a source that is already playing is the dependable order, while a seek on a stopped source risks being lost when playback starts. Both calls fall in the same frame, so I do not expect the opening to be audible, though a quick listen with a streamed clip is worthwhile.

Take a field theme at 44100 Hz that is replaced after 30 seconds, at sample 1323000. Under the present lines, playing it again reaches `Play()` with no position and begins at sample 0. Under the new lines, `StopBgm` stores 1323000 under its name, `ResumeBgm` starts the clip and sets `timeSamples` to 1323000, and the theme goes on from the 30 second mark. A `PlayBgm` call for the same track still begins at 0, because it never consults the dictionary.

The bounds check matters because a name does not guarantee a clip. Suppose the same name is later used with a clip of 882000 samples, which is 20 seconds at that rate. The stored 1323000 lies outside it, so the restore returns early and the clip plays from its beginning. A stored value equal to the sample count is refused too, since the last valid sample is one less. A name with nothing stored also starts at the beginning, so callers can use `ResumeBgm` for the first play as well.

Names need care in the other direction. Nothing in the clip and resource forms requires a name, and a null key makes a dictionary throw. Recording runs on every immediate stop, so without a guard a nameless track that stops fine today would start failing. Both recording and restoring therefore skip null or empty names, and such tracks just have no memory. They also skip a missing clip, which is what a resource path that fails to load would leave behind.

Remembered places should not outlive their purpose, so `ForgetBgmPositions` empties the dictionary. It does not touch what is playing, and the loaded track is recorded again when it stops. A caller that wants a clean start should therefore stop the music first and forget afterwards, and the comment on the method says so.

Tests should pin down that a track stopped at a known sample comes back there through `ResumeBgm` and at 0 through `PlayBgm`, that resuming the loaded track does not move it, and that a position beyond a shorter clip is ignored. They should also stop a track with a null name without an exception, and check that a resume after forgetting begins at 0. Position checks need a small tolerance wherever the audio clock is running.

@@ -21,6 +21,11 @@
 	/// zero fade clears it.
 	/// </summary>
 	private SoundDefine.BgmData playBgmData;
+	/// <summary>
+	/// Keyed by BGM name; holds the sample position each track had reached when StopBgm last
+	/// unloaded it. Only ResumeBgm reads it.
+	/// </summary>
+	private Dictionary<string, int> bgmPositions;
 	private SoundObject bgmObject;
 	private SoundObject oneshotObject;
 	private SoundObject jingleObject;
@@ -65,6 +70,7 @@
 		jingleObject = null;
 
 		oneshotList = new Dictionary<int, OneshotData>();
+		bgmPositions = new Dictionary<string, int>();
 		
 		// OnDestroy removes these with newly built delegates, which still match because C#
 		// delegates compare equal by target and method.
@@ -235,6 +241,10 @@
 	/// With loop points left at 0 and 0, the whole clip loops.
 	/// </summary>
 	public static void PlayBgm(string name, AudioClip clip, float loopStart = 0, float loopEnd = 0, SoundDefine.LoopUnit loopUnit = SoundDefine.LoopUnit.Seconds) {
+		PlayBgm(CreateBgmData(name, clip, loopStart, loopEnd, loopUnit));
+	}
+	
+	private static SoundDefine.BgmData CreateBgmData(string name, AudioClip clip, float loopStart, float loopEnd, SoundDefine.LoopUnit loopUnit) {
 		SoundDefine.BgmData data = new SoundDefine.BgmData();
 		
 		data.name = name;
@@ -247,13 +257,17 @@
 		data.loopData.end = loopEnd;
 		data.loopData.unit = loopUnit;
 		
-		PlayBgm(data);
+		return data;
 	}
 	
 	/// <summary>
 	/// The clip is loaded with Resources.Load when played and unloaded again by StopBgm.
 	/// </summary>
 	public static void PlayBgm(string name, string resourcePath, float loopStart = 0, float loopEnd = 0, SoundDefine.LoopUnit loopUnit = SoundDefine.LoopUnit.Seconds) {
+		PlayBgm(CreateBgmData(name, resourcePath, loopStart, loopEnd, loopUnit));
+	}
+	
+	private static SoundDefine.BgmData CreateBgmData(string name, string resourcePath, float loopStart, float loopEnd, SoundDefine.LoopUnit loopUnit) {
 		SoundDefine.BgmData data = new SoundDefine.BgmData();
 
 		data.name = name;
@@ -266,10 +280,21 @@
 		data.loopData.end = loopEnd;
 		data.loopData.unit = loopUnit;
 		
-		PlayBgm(data);
-	}
-	
+		return data;
+	}
+	
+	/// <summary>
+	/// A newly loaded track starts from its beginning; use ResumeBgm to start it where it was last
+	/// stopped.
+	/// </summary>
 	public static void PlayBgm(SoundDefine.BgmData data) {
+		StartBgm(data, false);
+	}
+	
+	/// <summary>
+	/// Shared by PlayBgm and ResumeBgm, which differ only in where a newly loaded track starts.
+	/// </summary>
+	private static void StartBgm(SoundDefine.BgmData data, bool resume) {
 		if(data == null) return;
 		
 		// Asking for the BGM already loaded only resumes it when paused, and cancels a fade-out
@@ -296,10 +321,68 @@
 		}
 		
 		me.bgmObject.Play();
+		// Seeks after Play, because a seek on a stopped source may be lost when it starts.
+		if( resume == true ) {
+			RestoreBgmPosition(data);
+		}
 		// Set only after Play, so IsPlayingBGM turns true once the new track has started.
 		me.playBgmData = data;
 	}
 	
+	/// <summary>
+	/// The ResumeBgm forms take the same arguments as PlayBgm, but start the track from the
+	/// position it had when it was last stopped. Without a usable position it starts from the
+	/// beginning, and a track that is already loaded just carries on.
+	/// </summary>
+	public static void ResumeBgm(string name) {
+		ResumeBgm(SoundDefine.GetBgmData(name));
+	}
+	
+	public static void ResumeBgm(string name, AudioClip clip, float loopStart = 0, float loopEnd = 0, SoundDefine.LoopUnit loopUnit = SoundDefine.LoopUnit.Seconds) {
+		ResumeBgm(CreateBgmData(name, clip, loopStart, loopEnd, loopUnit));
+	}
+	
+	public static void ResumeBgm(string name, string resourcePath, float loopStart = 0, float loopEnd = 0, SoundDefine.LoopUnit loopUnit = SoundDefine.LoopUnit.Seconds) {
+		ResumeBgm(CreateBgmData(name, resourcePath, loopStart, loopEnd, loopUnit));
+	}
+	
+	public static void ResumeBgm(SoundDefine.BgmData data) {
+		StartBgm(data, true);
+	}
+	
+	/// <summary>
+	/// Discards every remembered position. The loaded track is not affected and is remembered again
+	/// when it stops, so stop it first if it should be forgotten too.
+	/// </summary>
+	public static void ForgetBgmPositions() {
+		me.bgmPositions.Clear();
+	}
+	
+	/// <summary>
+	/// Tracks without a name cannot be looked up again, so they are not remembered.
+	/// </summary>
+	private static void RememberBgmPosition(SoundDefine.BgmData data) {
+		if( string.IsNullOrEmpty( data.name ) == true )	return;
+		if( me.bgmObject.audio.clip == null )	return;
+		
+		me.bgmPositions[data.name] = me.bgmObject.audio.timeSamples;
+	}
+	
+	private static void RestoreBgmPosition(SoundDefine.BgmData data) {
+		if( string.IsNullOrEmpty( data.name ) == true )	return;
+		
+		AudioClip clip = me.bgmObject.audio.clip;
+		if( clip == null )	return;
+		
+		int position;
+		if( me.bgmPositions.TryGetValue( data.name, out position ) == false )	return;
+		
+		// The same name may now come with a shorter clip; that one plays from its beginning.
+		if( position >= clip.samples )	return;
+		
+		me.bgmObject.audio.timeSamples = position;
+	}
+	
 	public static void PauseBgm() {
 		if( IsPlayingBGM == false )	return;
 
@@ -314,6 +397,8 @@
 		if( IsPlayingBGM == false )	return;
 		
 		if (Mathf.Approximately(fade, 0f)) {
+			// Must come before Stop, which rewinds the source.
+			RememberBgmPosition(me.playBgmData);
 			me.bgmObject.Stop();
 			
 			SoundDefine.BgmData data = me.playBgmData;
